The form tests check camera input and the per-tick sync almost only on camera 0, the one that is live after start-up. Nothing checks that after the pointer enters another cell, Tick sends that cell's camera to the engine, or that a drag or wheel turn changes only the selected camera. A slip that always used camera 0 would pass every test. I want cases that switch cells and then check which camera Tick applies and which one the mouse changes. The same case should show what happens to the ortho width when the view leaves a flat camera.

Almost every test here works on camera 0. Start shows the form and lets Shown run, which leaves the live panel over the bottom-right cell with CurrentCamera at 0. TickAppliesCurrentCameraAndOrthoWidthOnlyForFlatView changes Camera(form, 0) and calls Tick. DragTurnsOneDegreeAPixelOnlyWhileButtonIsDown reads camera 0's angles. The first half of the wheel test also checks camera 0's FOV. Only two places touch another cell. EnteringCellMovesLivePanelCapturesLeftCellAndSelectsItsCamera checks that the CurrentCamera field changes. The last lines of the wheel test check that camera 1's FOV of 0 survives a notch.

So the link between CurrentCamera and what Tick, the drag and the wheel act on has almost no coverage. Suppose the Tick handler indexed Cameras with a fixed 0, or the drag handler always turned the first camera. Every current assertion would still hold. The wheel test's one check on camera 1 could pass for the wrong reason, because a handler that never touches camera 1 leaves its FOV at 0 anyway.

I plan two new facts and one small helper. Entering a cell is written out in full as Raise(Get<PictureBox>(form, ...), "OnMouseEnter", EventArgs.Empty). The new cases do this several times, so I add an Enter(form, cell) helper next to Mouse. It only wraps that same call. The existing line in the wheel test uses it too, so the file has one way to select a cell. The loop in EnteringCellMovesLivePanelCapturesLeftCellAndSelectsItsCamera needs the PictureBox itself for its Parent.Location check, so I leave it alone.

The first new fact goes next to the existing Tick test and covers the sync side. It enters pictureBoxTL, which the existing tests say selects camera 1 with an FOV of 0. It sets that camera's OrthoWidth to 60 and ticks. Agk should then report FOV 0 and ortho width 60. Then it enters pictureBoxBR, back to camera 0, and ticks again. Agk should report FOV 70 and AngleX 0, the values Start leaves on camera 0, and Z should be -25 within three places.

The ortho width is the interesting part of that second tick. The existing Tick test shows that while the FOV is not 0, the stub's ortho width is never written: it stayed at the default 40 while camera 0 had FOV 50. So after the flat camera wrote 60, going back to camera 0 with FOV 70 should leave 60 in place. I assert that. It records that leaving a flat view does not reset the width, which is how the form behaves today.

Z -25 holds only if Tick sets the camera position from scratch and does not move it relative to where it already is. The existing Tick test already shows this. With AngleY 90 after Start, it expects X -25 and Z 0. Had the move started from Start's Z of -25, Z would still be -25, not 0. So after a tick on camera 1, going back to camera 0 with angles 0 puts Z at -25 again. That makes the check a real sign that camera 0 was applied, not just left over.

The second new fact goes at the end and covers input. It enters pictureBoxTR, which selects camera 2. I do not know that camera's start angles or FOV, and it might be a flat view, which the wheel leaves alone. So the test first sets its AngleX and AngleY to 0 and its FOV to 50. Then it replays the drag from the existing drag test, down at (10,10) and a move to (15,30), releases, and raises one wheel notch of 120. Camera 2 should end with AngleY 5, AngleX 20 and FOV 62. Camera 0 should still have angles 0 and FOV 70.

Two checks show why these values matter. Today, after Start and the same input with no cell entered, camera 0 would read 5, 20 and 82. In the new case camera 0 must read 0, 0 and 70, and camera 2 must carry the change instead. If the handlers ignored CurrentCamera, camera 2 would stay at 0, 0 and 50 and camera 0 would move. Both halves of the test would fail, so the case cannot pass by accident.

I considered a drag on camera 1, since the wheel test already enters TL. I rejected it. That flat view's angles are unknown, and a drag there might be clamped or ignored by design. Neither the existing tests nor the comments say what to expect. Camera 2 with angles and FOV set by the test avoids guessing. Everything the test asserts follows from rules the existing tests already pin down: one degree per pixel from the down point, 12 degrees per notch, and limits of 7.5 and 170 that 62 stays inside.

I also tighten the end of the wheel test. After the notch on the flat camera 1, it now checks that camera 0 still has the 170 the earlier notches left. Without this, a handler that fell back to camera 0 when the current camera is flat would pass, because camera 1 stays at 0 either way. Camera 0 was already at the upper limit, though, so a stray +12 would be clamped back to 170 and this check would not catch it. The second new fact, where camera 0 sits at 70, is the one that really pins the wheel to the selected camera. The check in the wheel test only makes sure camera 0 is not knocked off its value.

Some edge cases follow from how Start works. The sync timer is stopped, so Agk's camera 1 changes only inside the explicit Tick calls. Entering a cell does not write to Agk by itself, so every Agk value read in the new test comes from a Tick. Start also parks the real pointer in a screen corner, so no real hover can change CurrentCamera between the Enter calls and the assertions. SCamera is changed through the reference that Camera returns, as the existing Tick test already does. So setting camera 2's fields before the drag reaches the form.

The header comment says each test checks camera 1 in Agk, the cell images, the live panel or CurrentCamera. That no longer covers a test that compares two of the form's camera objects. I extend the comment's last sentence to say that some tests first select another cell and then check that Tick and the mouse act only on the selected camera. No existing assertion is dropped or loosened, and no helper changes its signature.

@@ -4,7 +4,8 @@
  * 1 in the static Agk stub, shows a new form and pumps messages so that its Shown work runs, then
  * stops the sync timer so that camera 1 changes only when a test calls Tick. Each test then
  * changes the form's camera objects or raises events, and checks camera 1 in Agk, the cell images,
- * where the live panel sits, or the CurrentCamera field.
+ * where the live panel sits, or the CurrentCamera field. Some tests first select another cell by
+ * entering it, and then check that Tick and the mouse act on the selected camera only.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,12 @@
             Raise(control, method, new MouseEventArgs(button, 1, x, y, 0));
         }
 
+        // Selects a cell as the pointer does, by entering it.
+        private static void Enter(AgkFormTemplate form, string cell)
+        {
+            Raise(Get<PictureBox>(form, cell), "OnMouseEnter", EventArgs.Empty);
+        }
+
         private static void Tick(AgkFormTemplate form)
         {
             // Invoking the protected OnTick runs the form's Tick handler once, synchronously, even
@@ -118,6 +125,29 @@
                 camera.FOV = 0.0f;
                 Tick(form);
                 Assert.Equal(60.0f, Agk.GetCameraOrthoWidth(1));
+            }
+        }
+
+        [Fact]
+        public void TickFollowsSelectedCellAndKeepsLastFlatOrthoWidth()
+        {
+            using (var form = Start())
+            {
+                // TL selects camera 1, a flat view, so its ortho width reaches Agk on the next Tick.
+                Enter(form, "pictureBoxTL");
+                Camera(form, 1).OrthoWidth = 60.0f;
+                Tick(form);
+                Assert.Equal(0.0f, Agk.GetCameraFOV(1));
+                Assert.Equal(60.0f, Agk.GetCameraOrthoWidth(1));
+
+                // Back on BR, camera 0 is applied again with the FOV of 70 that Start left; as it
+                // is not flat, the ortho width keeps the 60 that the flat view wrote.
+                Enter(form, "pictureBoxBR");
+                Tick(form);
+                Assert.Equal(70.0f, Agk.GetCameraFOV(1));
+                Assert.Equal(60.0f, Agk.GetCameraOrthoWidth(1));
+                Assert.Equal(0.0f, Agk.GetCameraAngleX(1));
+                Assert.Equal(-25.0f, Agk.GetCameraZ(1), 3);
             }
         }
 
@@ -192,9 +222,41 @@
 
                 // Entering TL selects camera 1, which has an FOV of 0 (a flat view), and a wheel
                 // notch must leave it at 0.
-                Raise(Get<PictureBox>(form, "pictureBoxTL"), "OnMouseEnter", EventArgs.Empty);
+                Enter(form, "pictureBoxTL");
                 Raise(form, "OnMouseWheel", Notches(1));
                 Assert.Equal(0.0f, Camera(form, 1).FOV);
+                // The notch must not fall back to camera 0, which keeps the 170 from above.
+                Assert.Equal(170.0f, Camera(form, 0).FOV);
+            }
+        }
+
+        [Fact]
+        public void DragAndWheelChangeOnlyTheSelectedCamera()
+        {
+            using (var form = Start())
+            {
+                var screen = Get<Panel>(form, "AGKScreen");
+                // TR selects camera 2; giving it known angles and a perspective FOV makes the
+                // expected values exact whatever it starts with.
+                Enter(form, "pictureBoxTR");
+                var camera = Camera(form, 2);
+                camera.AngleX = 0.0f;
+                camera.AngleY = 0.0f;
+                camera.FOV = 50.0f;
+                // The same drag as above, (10,10) to (15,30), and one notch of 120.
+                Mouse(screen, "OnMouseDown", 10, 10);
+                Mouse(screen, "OnMouseMove", 15, 30);
+                Mouse(screen, "OnMouseUp", 15, 30);
+                Raise(form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(5.0f, camera.AngleY);
+                Assert.Equal(20.0f, camera.AngleX);
+                Assert.Equal(62.0f, camera.FOV);
+
+                // Camera 0, live before the enter, keeps the values Start gave it.
+                var first = Camera(form, 0);
+                Assert.Equal(0.0f, first.AngleX);
+                Assert.Equal(0.0f, first.AngleY);
+                Assert.Equal(70.0f, first.FOV);
             }
         }
     }
